The main window forgets where it was. Every launch opens it centred on the primary screen and un-maximized, so anyone who keeps it on a second monitor or maximized has to move it back each time. The window should reopen where it was last left, and maximized if it was maximized. If that spot is no longer on any connected screen, for example after a monitor is unplugged, it should open centred as it does today. The tray menu should also offer a way to bring the window back to the centre of the screen.

Right now the constructor sets `StartPosition = FormStartPosition.CenterScreen` and nothing else ever sets the position. The window can be hidden to the tray and shown again within one session, and it keeps its `Location` while hidden. Nothing is written anywhere, though, so the next process starts centred again. The form is `FixedSingle` with `MaximizeBox = true`. That means the user can move the window and maximize it but cannot resize it by dragging. Position and maximized state are the only placement facts worth remembering. The size is always the one set through `ClientSize`.

I'll keep the placement in a small JSON file under LocalApplicationData in the `OBSARIX` folder, next to the `WebView2Data` profile that `InitializeWebViewAsync` already creates there. `System.Text.Json` is already imported for the deep-link scripts, so no new dependency is needed. The file holds X, Y and a maximized flag in a private nested class with public auto-properties, which the reflection-based serializer handles without extra attributes. It is a new file owned only by this form, so no existing stored format changes.

Restoring has to happen in the constructor, before the first show, because `StartPosition` only matters then. I'll make the call right after `BackColor`, once `ClientSize` and the border style are set, so the form's `Width` already reflects the real window size. If the file exists, parses and passes a visibility check, the form switches to `FormStartPosition.Manual`, takes the saved `Location`, and sets `WindowState` to `Maximized` if that flag was stored. Setting the state before the handle exists still leaves the saved location as the normal bounds, so un-maximizing later lands the window where it was. A missing file, bad JSON or any exception is logged as WARN and leaves `CenterScreen` in place. So today's behaviour is exactly the fallback.

The visibility check is the part that needs care. A position saved on a monitor that is gone would otherwise put the window entirely off-screen, and with the tray as the only way back the user could not even drag it home. I build a rectangle at the saved X and Y with the form's `Width` and a height of 32 pixels, which is roughly the title bar. I accept the position only if that strip intersects some `Screen.AllScreens` working area. Testing only the top-left point would reject a window that hangs slightly off the left edge but is still grabbable. Testing the whole window would reject legitimate placements that overhang the bottom edge. The title strip is what the user needs in order to move the window.

Take an example. The user leaves the window at X=2100, Y=100 on a second monitor spanning 1920 to 3840, then unplugs it. Only the primary screen remains, with a working area from 0 to 1920 horizontally. The strip from 2100 to 2100 plus the width no longer touches any working area, so the form opens centred and a WARN line explains why. Under the present lines the same user gets a centred window too, but also gets it centred every other time. Now suppose the saved position is X=300, Y=-10. The strip covers Y from -10 to 22, which overlaps a working area starting at 0. The position is accepted and the window opens there with most of its title bar visible.

Saving is the other half. When the state is `Normal` I take `Bounds`. When the window is maximized or minimized, `Bounds` is either the maximized rectangle or the -32000 minimized parking spot. `RestoreBounds` holds the normal position in those states, so I store that instead. The maximized flag is true only for `FormWindowState.Maximized`. A window minimized from a maximized state therefore comes back un-maximized. That costs little, and the alternative means tracking the pre-minimize state myself. The folder is created if missing, and failures are logged as WARN and swallowed, matching how the constructor treats a failed form icon.

One guard matters for correctness. If the form never got a handle, `Bounds` still holds constructor defaults, and saving them would overwrite a good placement with a meaningless one. The test that constructs `MainForm` inside a using block and disposes it is exactly that situation. Dispose does not go through `OnFormClosing`, but `ExitApp` could in principle be reached before the first show. So saving returns early unless `IsHandleCreated`.

Where to save: `OnFormClosing` is reached both by the user's close button, which only hides to the tray, and by real closes. I save at its very top, before the hide branch, while the window is still visible and its state is current. Saving on every hide, not just on exit, means a crash or a killed process later in the session still leaves the last position on disk. `ExitApp` also saves, after setting `_isExiting` and before stopping the tunnel. `Application.Exit` probably raises `FormClosing` for this form too, but the window is usually hidden in the tray when exit is chosen from the tray menu. I would rather not depend on that path for a hidden form. Saving twice writes the same small file twice, which is harmless.

The tray entry covers the case the visibility check cannot catch, a window that is technically on-screen but awkwardly placed, for instance mostly below the taskbar. It closes the tray menu the way `ToggleVpn` does and sets `WindowState` back to `Normal`. It then switches to a manual start position and centres the window on the working area of the screen under the cursor, using the same `Screen.FromPoint(Cursor.Position)` the submenu code already uses. Finally it calls `ShowAndActivate`. Each offset is clamped with `Math.Max(0, …)`, so on a screen smaller than the window its top-left corner stays inside the working area instead of going negative. I don't delete the saved file here. The next hide or exit writes the centred position anyway, and that is what the user asked for.

The entry reuses `CreateMenuItem` and `FluentIconHelper.CreateAppWindowIcon()`, both already used for the "open" item. It sits right after that item in the menu, since both are about the window. Its padding and rendering come from `CreateMenuItem`, so it looks like its neighbours. The "Открыть приложение", VPN toggle, support and exit items keep their order relative to each other.

Other options the code suggests are worse. I could keep the position only in a static field, which is cheap but does nothing across launches, and launches are the whole complaint. I could store the placement through the web page's storage via the bridge. That couples window chrome to whether the bundle loaded, and `FindDistFolder` can fail while the window still needs to appear somewhere. Storing the full size as well would be dead data, since the user cannot change it.

Nothing existing changes for callers. `new MainForm(initialUrl)` and `new MainForm()` still construct without throwing, because the restore path catches everything. `HandleIncomingUrl`, `ShowAndActivate` and `ExitApp` keep their signatures and behaviour apart from the extra save. The balloon tip, the hide-to-tray rule and the `_isExiting` handling in `OnFormClosing` run exactly as before, after the save.

A test should pin down a few things. With no placement file, the constructed form keeps `CenterScreen`. With a file pointing inside the primary working area, the form gets `Manual` and that location. With coordinates far outside every screen, it stays centred. A maximized flag yields `Maximized` before show. A form that never got a handle must not create or overwrite the file when disposed. Corrupt JSON must not make the constructor throw.

@@ -38,6 +38,20 @@
         /// </summary>
         private string? _pendingUrl;
         /// <summary>
+        /// File that keeps the window's last position and maximized state between launches. It
+        /// sits next to the WebView2 profile under LocalApplicationData\OBSARIX.
+        /// </summary>
+        private static readonly string WindowPlacementPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "OBSARIX",
+            "window.json"
+        );
+        /// <summary>
+        /// Height of the strip along the top edge of the saved window that must overlap a screen's
+        /// working area before the saved position is used, so the title bar can still be grabbed.
+        /// </summary>
+        private const int VisibleTitleStripHeight = 32;
+        /// <summary>
         /// Read when the support menu item is clicked, so a value set at any time before the click
         /// is the one used in the link.
         /// </summary>
@@ -98,6 +112,10 @@
             MaximizeBox = true;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(18, 18, 18);
+
+            // A position saved by an earlier run replaces CenterScreen when it is still on a
+            // connected screen; otherwise the window opens centred as before.
+            RestoreWindowPlacement();
 
             // A failed icon load is only logged, and the form keeps its default icon.
             try
@@ -146,6 +164,7 @@
             };
 
             var openItem = CreateMenuItem("Открыть приложение", FluentIconHelper.CreateAppWindowIcon(), () => { ShowAndActivate(); });
+            var recenterItem = CreateMenuItem("Окно в центр экрана", FluentIconHelper.CreateAppWindowIcon(), () => { ResetWindowPlacement(); });
             _vpnToggleItem = CreateMenuItem("Подключить VPN", FluentIconHelper.CreateVpnIcon(false), () => { ToggleVpn(); });
 
             // The click action is empty because this item only carries the submenu.
@@ -241,6 +260,7 @@
             var separator = new ToolStripSeparator { AutoSize = false, Height = 7 };
 
             _trayMenu.Items.Add(openItem);
+            _trayMenu.Items.Add(recenterItem);
             _trayMenu.Items.Add(_vpnToggleItem);
             _trayMenu.Items.Add(supportItem);
             _trayMenu.Items.Add(separator);
@@ -544,6 +564,115 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shape of the saved placement file. Only the top-left corner of the normal bounds is kept,
+        /// because the border style does not let the user change the size.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public bool Maximized { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the saved placement before the first show. A missing or unreadable file, or a
+        /// position whose title strip lies on no screen's working area, leaves CenterScreen in place.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                if (!File.Exists(WindowPlacementPath)) return;
+
+                var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(WindowPlacementPath));
+                if (placement == null) return;
+
+                var titleStrip = new Rectangle(placement.X, placement.Y, Width, VisibleTitleStripHeight);
+                var onScreen = false;
+                foreach (var screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(titleStrip))
+                    {
+                        onScreen = true;
+                        break;
+                    }
+                }
+
+                if (!onScreen)
+                {
+                    Logger.App("Сохраненное положение окна вне видимых экранов, окно будет открыто по центру", "WARN");
+                    return;
+                }
+
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(placement.X, placement.Y);
+                if (placement.Maximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.App("Не удалось восстановить положение окна: " + ex.Message, "WARN");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current placement. While maximized or minimized, RestoreBounds holds the
+        /// normal position, so that is what gets stored. Nothing is written before the window has a
+        /// handle, because Bounds would then still be the constructor defaults.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                var placement = new WindowPlacement
+                {
+                    X = bounds.X,
+                    Y = bounds.Y,
+                    Maximized = WindowState == FormWindowState.Maximized
+                };
+
+                var folder = Path.GetDirectoryName(WindowPlacementPath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                File.WriteAllText(WindowPlacementPath, JsonSerializer.Serialize(placement));
+            }
+            catch (Exception ex)
+            {
+                Logger.App("Не удалось сохранить положение окна: " + ex.Message, "WARN");
+            }
+        }
+
+        /// <summary>
+        /// Tray action for a window that ended up somewhere awkward: leaves the maximized or
+        /// minimized state, centres the window on the screen under the cursor and shows it. The new
+        /// position is saved on the next close like any other.
+        /// </summary>
+        private void ResetWindowPlacement()
+        {
+            if (_trayMenu != null && _trayMenu.Visible)
+            {
+                try { _trayMenu.Close(); } catch { }
+            }
+
+            WindowState = FormWindowState.Normal;
+            StartPosition = FormStartPosition.Manual;
+            var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Location = new Point(
+                area.Left + Math.Max(0, (area.Width - Width) / 2),
+                area.Top + Math.Max(0, (area.Height - Height) / 2)
+            );
+            ShowAndActivate();
         }
 
         private void ToggleVisibility()
@@ -749,6 +878,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The placement is written on every close attempt, including the one that only hides
+            // the window, so a later crash or forced shutdown still finds the last position.
+            SaveWindowPlacement();
+
             // The user's close button only hides the window to the tray. Other close reasons, and
             // closes after ExitApp, go ahead normally.
             if (!_isExiting && e.CloseReason == CloseReason.UserClosing)
@@ -841,6 +974,9 @@
             // cancelled and turned into a hide.
             _isExiting = true;
             Logger.App("Завершение работы приложения OBSARIX", "INFO");
+            // Saved here as well as in OnFormClosing, since the window is usually hidden in the
+            // tray when the exit comes from the tray menu.
+            SaveWindowPlacement();
             _singBoxManager.StopTunnel();
             // The icon is hidden before disposal so it disappears from the notification area right
             // away.
